Loading a trophy box list does not leave the box holding that list. If the new list is shorter than what was stored, the old attacked users stay in the remaining slots. They keep counting, and they block rewards the player should be able to earn. If a list longer than the box has empty entries in front, real users after them are lost.

After loading, the box should hold exactly the users in the given list, as far as they fit. The occupied count should also agree with the rule that only a user ID of zero means an empty slot.

SetTrophyBox copies trophy[i] into AttackedUserIDs[i] until either the input or the array runs out, and then it stops. Nothing touches the slots past the input length, and the summary above the method says as much: those slots keep their old values. For a method that takes a complete list and stores it, that is the wrong contract. The result depends on what the box held earlier, and the caller has no sign that anything was left behind.

Stale slots matter because the rest of the class reads them as real. IsTrophyRewardEnable returns false for any ID it finds stored, and it only turns enabled to true when it meets a slot holding zero. A leftover user is therefore refused a reward, and enough leftovers make the box look full to everyone. TrophyBoxCount includes them as well, so any display or limit based on it is too high.

Take a box with three slots holding users 5, 6 and 8, and load a list with the single user 7. Today the slots become 7, 6, 8. The count is 3, asking about user 6 gives false, and asking about a new user 9 also gives false because no slot is zero. With the new lines the slots become 7, 0, 0. The count is 1, and both 6 and 9 are allowed.

There is a second way to lose the list, at the other end. The copy is by position, so an empty entry in the input uses up a slot. With three slots and an input of 0, 0, 0, 7, the loop breaks when i reaches 3 and user 7 is never stored, although the box ends up empty. The count is 0 and user 7 can be rewarded again. If the copy skips entries whose ID is zero and advances its own slot index, the same input gives 7, 0, 0 and a count of 1.

The smallest fix would be to call ResetTrophyBox at the top of SetTrophyBox and leave the loop as it is. That cures the leftovers but not the entry lost behind empty ones. It also wipes the box before trophy.Length is read, so a null argument would still throw but would now leave an emptied box behind. I prefer to read the length first, as the present lines do, copy the occupied entries, and then clear whatever is left from the slot index onward. Clearing from an index is the loop ResetTrophyBox already has with a different start, so both can share ClearSlotsFrom, with the reset passing 0.

Packing the entries to the front does change which slot a user sits in when the input has gaps. I consider that safe: the array has no public modifier, and the checks around it look at IDs, never at a particular position. The relative order of the occupied entries is kept, and each one carries its RewardTime along because the whole struct is copied. An entry with a zero ID loses any reward time it had, but such an entry belongs to no user.

Once the loader has to decide what an empty entry is, the other places that decide it should agree. They do not today. IsTrophyRewardEnable and AddTrophyBox treat a slot as empty when the ID equals zero, while TrophyBoxCount counts only IDs greater than zero. Add user -4 to an empty box and a slot is taken, yet the count stays 0. I do not know whether negative IDs ever occur, and that still has to be checked, but the comment at the top names zero alone as the empty mark. So all four places go through one IsEmptySlot test, and the count for that example becomes 1. For zero and positive IDs the count gives what it gives now.

I leave repeated users in the input alone. If a list names the same user twice, both entries are stored, as they are today. Dropping one would be a guess about what the sender means, and it is a separate question from whether the box reflects the list it was given.

The public signatures stay as they are. User creates its TrophyReward with the parameterless constructor, and that keeps working. The comments need attention too: the summary on SetTrophyBox states the old behaviour and would become false, and the note at the top should say that loading replaces everything.

A test should load a full list and then a shorter one, and check the count and the answer for a dropped user. It should also load an empty list and expect a count of 0, load a list longer than the box with empty entries in front, and load one with more occupied entries than slots, where the first ones that fit are kept. One case with a negative ID pins down the count.

@@ -1,7 +1,8 @@
 /*
  * Tracks a fixed number of attacked-user slots for trophy box rewards, sized from a table
  * constant; a user ID of zero marks an empty slot. AddTrophyBox checks IsTrophyRewardEnable, then
- * fills the first empty slot, and TrophyBoxCount counts occupied ones.
+ * fills the first empty slot, and TrophyBoxCount counts occupied ones. SetTrophyBox replaces the
+ * whole content, so nothing stored earlier survives it.
  */
 using UnityEngine;
 
@@ -21,23 +22,45 @@
     }
 
     /// <summary>
-    /// Copies at most as many entries as the array holds; slots past the input length keep their
-    /// old values.
+    /// Replaces the whole content with the occupied entries of the input, in their order. Entries
+    /// with a user ID of zero are skipped, occupied entries past the capacity are dropped, and
+    /// every slot left over ends up empty. Example: with three slots, the input 0, 7 gives 7, 0, 0
+    /// whatever was stored before.
     /// </summary>
     public void SetTrophyBox(TrophyBoxData[] trophy)
     {
         int len = AttackedUserIDs.Length;
         int size = trophy.Length;
+        int slot = 0;
         for ( int i = 0; i < size; ++i ) {
-            if ( len <= i ) break;
-            AttackedUserIDs[i] = trophy[i];
+            if ( len <= slot ) break;
+            if ( IsEmptySlot(trophy[i]) ) continue;
+            AttackedUserIDs[slot] = trophy[i];
+            ++slot;
         }
+        ClearSlotsFrom(slot);
     }
 
     public void ResetTrophyBox()
     {
+        ClearSlotsFrom(0);
+    }
+
+    /// <summary>
+    /// Only a user ID of zero marks an empty slot; any other value counts as occupied.
+    /// </summary>
+    private static bool IsEmptySlot(TrophyBoxData data)
+    {
+        return data.AttackedUserID == 0;
+    }
+
+    /// <summary>
+    /// Empties the slot at start and every slot after it.
+    /// </summary>
+    private void ClearSlotsFrom(int start)
+    {
         int size = AttackedUserIDs.Length;
-        for (int i = 0; i < size; ++i )
+        for (int i = start; i < size; ++i )
         {
             AttackedUserIDs[i].AttackedUserID = 0;
             AttackedUserIDs[i].RewardTime = 0;
@@ -57,7 +80,7 @@
             if (AttackedUserIDs[i].AttackedUserID == userIds)
                 return false;
 
-            if (AttackedUserIDs[i].AttackedUserID == 0)
+            if (IsEmptySlot(AttackedUserIDs[i]))
                 enabled = true;
         }
         return enabled;
@@ -71,7 +94,7 @@
         int size = AttackedUserIDs.Length;
         for ( int i = 0; i < size; ++i )
         {
-            if (AttackedUserIDs[i].AttackedUserID == 0)
+            if (IsEmptySlot(AttackedUserIDs[i]))
             {
                 AttackedUserIDs[i].AttackedUserID = userID;
                 AttackedUserIDs[i].RewardTime = rewardTime;
@@ -86,7 +109,7 @@
         int end = AttackedUserIDs.Length;
         for (int i = 0; i < end; ++i)
         {
-            if (AttackedUserIDs[i].AttackedUserID > 0)
+            if (!IsEmptySlot(AttackedUserIDs[i]))
                 ++count;
         }
         return count;
